Several tests here run the app more than once against one server, yet their request checks read the whole log. A request sent by the wrong run can therefore satisfy them, and the logout check accepts any push token, not just the one the device registered. Judge each of these checks on the run that should have sent the request, and show that logout carries the device's current token, including after an update has renewed it. The old-Android test should also prove that its second start reaches Home. Otherwise these tests can pass while the behaviour they describe is broken.

The tests in question start the app two or more times with one data folder and one server. The server keeps a single log for the life of the test, so a check on server.Requests made after the last run sees everything from every run. Most of the checks I care about are written that way, although the sentences beside them speak about one particular run.

The app switcher test shows it plainly. Its first run opens an installed app and its second run goes to a store page, and only then does it look for a request starting with POST v2/login/navigate anywhere in the log. If the first run stopped sending that request and the second run began sending it, the check would still hold. The behaviour in the test's name, opening an app with a session of its own, would be broken without a failure.

The push test has a second gap. It checks that registration carries a token beginning with fcm-, and later that some logout begins with POST v2/login/logout fcm-. Nothing links the two. The test's name says the token goes with the device and the logout, which I read as one token in both places, since a logout naming a different token would probably leave the old registration receiving messages.

Take made-up values. Suppose the first run registers fcm-a and the last run sends POST v2/login/logout fcm-b. Under the present lines both checks pass, because each looks only for the fcm- prefix. With the token read from the first run's requests and the logout required to start with that very token, the expected beginning is POST v2/login/logout fcm-a, and the same log fails. A logout with fcm-a passes before and after.

The update test already goes half way. It remembers the request count after the first run and uses RequestsSince to order the second run's requests. Its token check, however, goes back to the full log and counts distinct tokens, expecting two. That number says nothing about where the change happened. If the first run registered fcm-a and then fcm-b, and the second run registered fcm-b again, the count is still two and the test passes, although the update renewed nothing.

With the tokens split by run, that log is caught at once: the first run must name exactly one token, and here it names two. For a sound log, fcm-a in the first run and fcm-b in the second, the single token is fcm-a, the last one after the update is fcm-b, they differ, and the total is two. I keep the total as it stands, since it also rules out a third token appearing along the way.

The way to do this is suggested by the update test itself: note the count, run the app, take what follows. Repeating those three steps by hand in each test would clutter them and invite a count taken in the wrong place. I prefer one small helper, RunAndRecord, that does the three steps and returns the printed output together with that run's requests. It passes the folder, the environment settings and any extra arguments straight on to AppProcess.Run, so the app is started just as it is now.

Returning a pair also keeps the tests readable. A test can unpack the output into the variable name it already uses, so the checks on screens need no rewording, and discard the output where only the requests matter. I considered starting a separate server for each run, but then the later runs would face a server without the earlier sign-in, which is a different situation from the one being tested. I also considered clearing the log between runs, but the update test still wants the total over all of it.

Reading the tokens moves into a helper of its own, PushTokens, using the regular expression the update test has today. It drops requests that name no token and lists each token once, in the order first sent. The order matters for the update: if the second run first repeats the old token and then sends a new one, the last entry is the new one, and that is the token I want to compare. If the run names no token at all, taking the last entry throws and the test fails, which is right.

Logout matching stays a prefix match, now on the path followed by the full token. Asking for equality with the whole line would claim that nothing follows the token, and the present check makes no such claim. The weakness of a prefix is that fcm-1 would also match fcm-10. I accept that, because the tokens probably do not extend one another, and a stricter rule would pin down a format these tests do not set out to fix.

Once the tokens can be compared, one more case is worth having. After an update has renewed the token, a later logout should carry the renewed one. An app that kept the first token for logging out would get past every check here today. The new test signs in, opens a location's tasks under the newer version, then starts once more under that same version and logs out. It expects the renewed token in the last run's logout and refuses the original one.

That case leans on two things I infer rather than know. The third start probably opens on Home, so that the menu and the entry the push test taps for its logout are in the same positions without a push message. And a start under an unchanged version probably does not renew the token again. Both fit what the existing tests do, but they are worth confirming on the first run of the suite, since a failure there could lie in the commands and not in the app.

The old-Android test needs two touches. Its registration check should look at the first run, which is the one that signs in under SDK 29. Its last check, that the second run prints no alert, holds for any output without an alert, including one where the app never gets to Home. If the second start showed only a sign-in page, the present line would accept it. Requiring HomePage in that output makes the silence mean that the reminder was withheld.

No check becomes weaker in this. Registration must still carry a token starting with fcm-, now in the first run's requests, and the logout token is that same value, so the old prefix is still implied. I add that the two push runs before the last send no logout, and that the switcher's first run never opens a store page. I make no claim about whether the store run sends a navigate request, because the test says nothing about it and I would be guessing.

@@ -25,6 +25,30 @@
         private static List<string> RequestsSince(ServerProcess server, int first) => server.Requests.Skip(first).ToList();
 
         /// <summary>
+        /// Runs the app and returns what it printed together with the requests the server got
+        /// during that run alone, so that a check on them cannot be met by another run.
+        /// </summary>
+        private static (string Screen, List<string> Requests) RunAndRecord(ServerProcess server, string commands, string folder, Dictionary<string, string> environment = null, params string[] arguments)
+        {
+            var first = server.Requests.Count;
+            var screen = AppProcess.Run(commands, folder, environment, arguments);
+            return (screen, RequestsSince(server, first));
+        }
+
+        /// <summary>The push tokens the given requests name, each once, in the order they were first sent.</summary>
+        private static List<string> PushTokens(IEnumerable<string> requests)
+        {
+            return requests
+                .Select(request => Regex.Match(request, "\"FirebaseCloudMessagingToken\":\"([^\"]+)\"").Groups[1].Value)
+                .Where(token => token.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Whether the request is a logout with the given push token right after its path.</summary>
+        private static bool IsLogoutWith(string request, string token) => request.StartsWith($"POST v2/login/logout {token}", StringComparison.Ordinal);
+
+        /// <summary>
         /// A single run signs in, visits notification settings, changes one entry, saves, then
         /// visits the page again.
         /// </summary>
@@ -52,11 +76,14 @@
             var folder = Directory.CreateTempSubdirectory().FullName;
             var installed = new Dictionary<string, string> { ["STANDIN_INSTALLED_APPS"] = "ctcounter" };
 
-            var screen = AppProcess.Run(AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4\nmenu\nswipe right\ntap 1", folder, installed);
+            var (screen, opening) = RunAndRecord(server, AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4\nmenu\nswipe right\ntap 1", folder, installed);
             var store = AppProcess.Run("menu\nswipe right\ntap 2\nanswer install", folder);
 
             Assert.Contains("== CarouselMasterPage ==\nAPPS\n[1] <app_counter> | Quavito Counter\n[2] <app_reconciler> | Quavito Reconciler", screen);
-            Assert.Contains(server.Requests, request => request.StartsWith("POST v2/login/navigate", System.StringComparison.Ordinal));
+            // The run that opens the installed app must send the navigate request itself, and it
+            // never goes to the store.
+            Assert.Contains(opening, request => request.StartsWith("POST v2/login/navigate", System.StringComparison.Ordinal));
+            Assert.DoesNotContain("» open market://", screen);
             // The installed app opens by its own scheme with the server URL in the query, after a
             // navigate request reaches the server; the app not installed opens its store page
             // instead.
@@ -71,21 +98,24 @@
             var folder = Directory.CreateTempSubdirectory().FullName;
             // The first run signs in and registers the device with a push token; the later runs
             // share the folder and start signed in.
-            AppProcess.Run(AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4", folder);
-            Assert.Contains(server.Requests, request => request.StartsWith("POST v2/login/register/device", System.StringComparison.Ordinal) && request.Contains("\"FirebaseCloudMessagingToken\":\"fcm-"));
+            var (_, signIn) = RunAndRecord(server, AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4", folder);
+            Assert.Contains(signIn, request => request.StartsWith("POST v2/login/register/device", System.StringComparison.Ordinal) && request.Contains("\"FirebaseCloudMessagingToken\":\"fcm-"));
+            var token = Assert.Single(PushTokens(signIn));
 
             // OVERDUE_TASK with a location id opens that location's tasks, METRICS opens metric
             // editing, and SALES_DROP lands on Home.
-            var overdue = AppProcess.Run("show", folder, null, "--extra", "google.message_id=1", "--extra", "TYPE=OVERDUE_TASK", "--extra", "LOCATION_ID=1002");
-            var metrics = AppProcess.Run("show", folder, null, "--extra", "google.message_id=2", "--extra", "TYPE=METRICS");
-            var other = AppProcess.Run("show\nmenu\ntap 12", folder, null, "--extra", "google.message_id=3", "--extra", "TYPE=SALES_DROP");
+            var (overdue, overdueRequests) = RunAndRecord(server, "show", folder, null, "--extra", "google.message_id=1", "--extra", "TYPE=OVERDUE_TASK", "--extra", "LOCATION_ID=1002");
+            var (metrics, metricsRequests) = RunAndRecord(server, "show", folder, null, "--extra", "google.message_id=2", "--extra", "TYPE=METRICS");
+            var (other, otherRequests) = RunAndRecord(server, "show\nmenu\ntap 12", folder, null, "--extra", "google.message_id=3", "--extra", "TYPE=SALES_DROP");
 
             Assert.StartsWith("== TaskLocationPage ==", AppProcess.FromFirstScreen(overdue));
             Assert.Contains("Airport\n[3] (pull to refresh)\n# Overdue | 1\n  [4] Overdue\n  [5] <list_group_collapse>\n[6] - Cleaning | Mop the floors", overdue);
             Assert.StartsWith("== EditMetricsPage ==", AppProcess.FromFirstScreen(metrics));
             Assert.StartsWith("== HomePage", AppProcess.FromFirstScreen(other));
-            // The logout request carries the push token right after its path.
-            Assert.Contains(server.Requests, request => request.StartsWith("POST v2/login/logout fcm-", System.StringComparison.Ordinal));
+            // Only the last run logs out, and its request carries the very token the device was
+            // registered with right after its path.
+            Assert.DoesNotContain(overdueRequests.Concat(metricsRequests), request => request.StartsWith("POST v2/login/logout", System.StringComparison.Ordinal));
+            Assert.Contains(otherRequests, request => IsLogoutWith(request, token));
         }
 
         [Fact]
@@ -93,16 +123,15 @@
         {
             using var server = new ServerProcess();
             var folder = Directory.CreateTempSubdirectory().FullName;
-            AppProcess.Run(AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4", folder);
-            var first = server.Requests.Count;
-
-            // The second run reports a newer app version; only the requests from the first run's
-            // end on are examined.
-            AppProcess.Run("tap 17\ntap 6", folder, new Dictionary<string, string> { ["STANDIN_APP_VERSION"] = "8.1.0 (810)" });
+            var (_, signIn) = RunAndRecord(server, AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4", folder);
+
+            // The second run reports a newer app version; the order is checked on its own requests
+            // only.
+            var (_, afterUpdate) = RunAndRecord(server, "tap 17\ntap 6", folder, new Dictionary<string, string> { ["STANDIN_APP_VERSION"] = "8.1.0 (810)" });
 
             // Each request line is cut to method and path, so a request body cannot affect
             // IndexOf.
-            var requests = RequestsSince(server, first).Select(request => request.Split(' ')[0] + " " + request.Split(' ')[1]).ToList();
+            var requests = afterUpdate.Select(request => request.Split(' ')[0] + " " + request.Split(' ')[1]).ToList();
             var tasks = requests.IndexOf("POST todaytasks/locations/1001");
             // Sign-in, device registration and the feature read must each come before the
             // location's tasks are fetched; a missing request gives -1 from IndexOf and fails its
@@ -111,10 +140,32 @@
             Assert.InRange(requests.IndexOf("POST v2/login/register/device"), 0, tasks);
             Assert.InRange(requests.IndexOf("GET v2/login/available/features"), 0, tasks);
             // the update renewed the device's push token
-            var tokens = server.Requests.Select(request => Regex.Match(request, "\"FirebaseCloudMessagingToken\":\"([^\"]+)\"").Groups[1].Value).Where(token => token.Length > 0).Distinct();
+            var original = Assert.Single(PushTokens(signIn));
+            Assert.NotEqual(original, PushTokens(afterUpdate).Last());
             // Distinct tokens over the whole log must be exactly two: the one from the first run
             // and the one after the update.
-            Assert.Equal(2, tokens.Count());
+            Assert.Equal(2, PushTokens(server.Requests).Count);
+        }
+
+        [Fact]
+        public void AfterAnUpdate_TheLogoutCarriesTheRenewedPushToken()
+        {
+            using var server = new ServerProcess();
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            // Both later runs report the newer version, so only the second run is an update.
+            var updated = new Dictionary<string, string> { ["STANDIN_APP_VERSION"] = "8.1.0 (810)" };
+
+            var (_, signIn) = RunAndRecord(server, AppProcess.SignIn(server.Url, "manager", "secret") + "\ntap 4", folder);
+            var (_, afterUpdate) = RunAndRecord(server, "tap 17\ntap 6", folder, updated);
+            var (_, logout) = RunAndRecord(server, "show\nmenu\ntap 12", folder, updated);
+
+            var original = Assert.Single(PushTokens(signIn));
+            var renewed = PushTokens(afterUpdate).Last();
+            Assert.NotEqual(original, renewed);
+            // The server must be told to forget the token it holds now, not the one from before
+            // the update.
+            Assert.Contains(logout, request => IsLogoutWith(request, renewed));
+            Assert.DoesNotContain(logout, request => IsLogoutWith(request, original));
         }
 
         [Fact]
@@ -186,13 +237,15 @@
             // the same week.
             var oldAndroid = new Dictionary<string, string> { ["STANDIN_SDK_INT"] = "29" };
 
-            var first = AppProcess.Run(AppProcess.SignIn(server.Url, "clerk", "clerk1"), folder, oldAndroid);
+            var (first, signIn) = RunAndRecord(server, AppProcess.SignIn(server.Url, "clerk", "clerk1"), folder, oldAndroid);
             var next = AppProcess.Run("show", folder, oldAndroid);
 
             Assert.Contains("+-- alert: Unsupported OS version", first);
-            // Device registration reports platform version 10 for SDK 29.
-            Assert.Contains(server.Requests, request => request.StartsWith("POST v2/login/register/device", StringComparison.Ordinal) && request.Contains("\"DevicePlatformVersion\":\"10\""));
-            // The second run shows no alert, so the reminder is not repeated within the week.
+            // Device registration at sign-in reports platform version 10 for SDK 29.
+            Assert.Contains(signIn, request => request.StartsWith("POST v2/login/register/device", StringComparison.Ordinal) && request.Contains("\"DevicePlatformVersion\":\"10\""));
+            // The second run reaches Home and shows no alert, so the reminder is not repeated
+            // within the week.
+            Assert.Contains("== HomePage", next);
             Assert.DoesNotContain("+-- alert", next);
         }
     }
